Exporting a device folder with many subfolders, and importing an archive with many files, both do more file system work than they need. Export reads the contents of every folder it packs twice and keeps checking view names inside a view that is already accepted. Import asks for the parent folder to be made again for every single file, even when hundreds share it. On network drives this repeated work adds up. Please cut it, while archives keep the same entries and names, and imports leave the same files on disk.

The export side spends its directory work in addDirRemoveSvn, which runs once for every folder that is packed. At the top it calls GetDirectories on a DirectoryInfo built from the path, and right after that it calls Directory.GetFiles on the same path. Each call reads the listing of the whole folder and throws away the half it does not want. The recursion then joins the path and the name again and builds a fresh DirectoryInfo, although the loop already holds one for that very child.

The import side has a similar habit. For each file entry it calls Directory.CreateDirectory on the parent of the destination, because ExtractToFile does not make missing parents. That is right for the first file in a folder and wasted for every later one, since the folder already exists and the call only goes to the file system to find that out. The number of calls follows the number of files, when it should follow the number of folders.

For export I take a single listing with GetFileSystemInfos and divide it by type: FileInfo items are packed first, then DirectoryInfo items are considered for descent. The files-before-subfolders order has to stay, because it decides the entry order in the archive. Packing while lazily enumerating would also need only one listing, but it would hold the enumeration open during compression and could pick up changes made in the meantime. A finished array keeps the snapshot character of the present code, at the price of a small FileInfo object per file instead of a string.

Since the listing hands back DirectoryInfo objects, the method should accept one instead of a path string. It is private, so the signature can change freely, and both exports simply wrap the device path they already compute. Entry names do not depend on this: they are still built from offset and the bare name, so the archive layout is untouched. The only difference is that the source path given to CreateEntryFromFile is now always a full one, even if the device path passed in is relative.

The condition that picks subfolders uses a non-short-circuit or, so views.Contains runs even when subfolder is already true and the answer is settled. With the flag tested first, everything below an accepted view skips that scan of the list, unless a nested views folder drops the flag. Contains has no effect besides its result, so the outcome is the same for both values of the flag. I considered turning the view lists into hash sets, but they are probably short, and once accepted trees skip the check there is little left to gain.

Take a device folder with views holding only A, a Views folder containing A and B, and one folder Img inside A. Today the folders visited are the device folder, Views, A and Img, each listed twice, so eight listings, and Img is looked up in views although A was accepted. With the new code the same four folders are listed four times, Img goes in without a lookup, and B is still left out because it is neither in views nor below a match.

For import, remembering just the folder made last is enough, and it suits what the exports write: all files of one folder come together, followed by its subfolders, and the walk never returns to add files to a parent. A set of every folder seen would also cover archives with scattered entries, but it costs more memory and buys nothing for archives from this program. If entries do alternate between two folders, the comparison fails each time and CreateDirectory is called as it is now, so the result is still correct.

With 200 files under Devices\P\Views\A and nothing else, the present loop calls CreateDirectory 200 times with the same path; the new one calls it once and finds the path equal to the remembered one for the other 199. The comparison is exact, so two spellings that differ only in letter case count as different and merely cost an extra harmless call. Entries whose name ends in a slash keep their own branch, and the destination check still runs for every entry before its folder is made.

Some behaviour in the walk I deliberately leave alone. Names starting with a dot are still skipped, and a folder called views is still entered without passing the subfolder flag on, even below an accepted view. The ToLower comparison also stays, because a different comparison could change results under some cultures. The comment on the method speaks of a path, so it needs to name the directory instead and mention the single listing.

A test should pin down the contents rather than the call counts. One export with an accepted view, a rejected view, a dot folder and a nested folder should yield the same entry names in the same order as before; I expect the combined listing to keep the file system's order within each kind, but that is worth checking. An import should cover several files in one folder, entries that alternate between two folders, and existing files being overwritten.

@@ -38,6 +38,10 @@
                 }
                 try
                 {
+                    // The exports write the files of one folder one after another, so remembering the
+                    // folder made last is enough to avoid making it again for each of its files.
+                    string madeFolder = null;
+
                     // Files with the same names already in targetDir are overwritten. Entry names made on
                     // Windows hold backslashes, so they are split on either separator.
                     string fullTarget = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -60,8 +64,13 @@
                             continue;
                         }
                         // ExtractToFile does not create missing parent folders, so they are made
-                        // first.
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        // first, once for a run of files that share the same folder.
+                        string folder = Path.GetDirectoryName(destination);
+                        if (folder != madeFolder)
+                        {
+                            Directory.CreateDirectory(folder);
+                            madeFolder = folder;
+                        }
                         entry.ExtractToFile(destination, true);
                     }
                 }
@@ -97,9 +106,9 @@
 
                     foreach (var device in configuration.Devices)
                     {
-                        var dirPath = Path.Combine(devicePath, device.Name);
+                        var deviceDirectory = new DirectoryInfo(Path.Combine(devicePath, device.Name));
                         var entryPath = Path.Combine("Devices", device.Name);
-                        addDirRemoveSvn(archive, dirPath, entryPath, device.Views.Select(v => v.Name).ToList());
+                        addDirRemoveSvn(archive, deviceDirectory, entryPath, device.Views.Select(v => v.Name).ToList());
                     }
                 }
             }
@@ -130,41 +139,43 @@
 
                     foreach (var device in devices)
                     {
-                        var dirPath = Path.Combine(devicePath, device.Key);
+                        var deviceDirectory = new DirectoryInfo(Path.Combine(devicePath, device.Key));
                         var entryPath = Path.Combine("Devices", device.Key);
-                        addDirRemoveSvn(archive, dirPath, entryPath, device.Value);
+                        addDirRemoveSvn(archive, deviceDirectory, entryPath, device.Value);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Adds every file directly in path, then picks subfolders: names starting with a dot are
-        /// skipped, a folder named views in any letter case is always entered, and any other folder
-        /// only when its name is in views or an ancestor matched, after which its whole tree is
-        /// kept. With views [A], Views/A and all below it are packed, Views/B is not.
+        /// Adds every file directly in directory, then picks subfolders: names starting with a dot
+        /// are skipped, a folder named views in any letter case is always entered, and any other
+        /// folder only when its name is in views or an ancestor matched, after which its whole tree
+        /// is kept. With views [A], Views/A and all below it are packed, Views/B is not.
+        /// Each folder is listed only once.
         /// </summary>
-        private static void addDirRemoveSvn(ZipArchive zip, string path, string offset, ICollection<string> views, bool subfolder = false)
+        private static void addDirRemoveSvn(ZipArchive zip, DirectoryInfo directory, string offset, ICollection<string> views, bool subfolder = false)
         {
-            var directory = new DirectoryInfo(path);
-            var directories = directory.GetDirectories();
+            // One listing returns files and folders together, so the folder is not read a second
+            // time. Files are still packed before any subfolder is entered.
+            var children = directory.GetFileSystemInfos();
 
-            foreach (var file in Directory.GetFiles(path))
+            foreach (var file in children.OfType<FileInfo>())
             {
-                zip.CreateEntryFromFile(file, Path.Combine(offset, Path.GetFileName(file)));
+                zip.CreateEntryFromFile(file.FullName, Path.Combine(offset, file.Name));
             }
 
-            foreach (var dir in directories)
+            foreach (var dir in children.OfType<DirectoryInfo>())
             {
                 var name = dir.Name;
                 if (name.StartsWith("."))
                     continue;
 
                 if (name.ToLower() == "views")
-                    addDirRemoveSvn(zip, Path.Combine(path, name), Path.Combine(offset, name), views);
-                // ReSharper disable once RedundantLogicalConditionalExpressionOperand
-                else if (views.Contains(name) | subfolder)
-                    addDirRemoveSvn(zip, Path.Combine(path, name), Path.Combine(offset, name), views, true);
+                    addDirRemoveSvn(zip, dir, Path.Combine(offset, name), views);
+                // Below a matched folder everything is kept, so the names need no lookup there.
+                else if (subfolder || views.Contains(name))
+                    addDirRemoveSvn(zip, dir, Path.Combine(offset, name), views, true);
             }
         }
     }
